Each target pipe record stores the ID of the event that gave the pipe its maximum velocity, but the section can only be asked about one pipe at a time. To learn which pipes a given flushing event served best, a caller has to walk every record and compare event IDs itself. Let callers ask the section directly for the record positions of all target pipes whose maximum velocity came from a given event, in file order, with an empty result when there are none. Existing lookups, results and the file layout must stay as they are.

The header comment lists what a record in this layout holds: pipe ID, maximum achieved velocity, the event ID of that velocity and a satisfied flag. The section already has one reverse lookup, a dictionary from pipe ID to record position that is built on first use. The event ID has no such lookup. It can be read for a known position through GetMaxAchievedVelocityEventID, and FlushingResultsFileReader passes that same by-index question through, so the only direction supported is from pipe to event.

The opposite question is a natural one for flushing results: given an event, which pipes did it flush hardest? Take three records whose event IDs are 7, 3 and 7. Today a caller who cares about event 7 has to read the event ID at positions 0, 1 and 2 and keep the matches. With the new lookup, asking for 7 gives an array holding 0 and 2, asking for 3 gives an array holding 1, and asking for 5 gives an array of length zero.

I want the answer as record positions and not as pipe IDs. Every by-index getter takes a position, so a caller can go straight on to the velocity or the satisfied flag. Returning pipe IDs would force a trip back through IndexOfTargetPipe for each one, while going from a position to an ID is a single call to GetTargetPipeID.

The structure can follow the pipe ID dictionary, with one real difference. An event ID can recur, because one event may well set the maximum for several pipes, so a plain Add of event ID to position would throw on the second 7 in my example. Each key therefore holds an ArrayList of positions, and the loop appends to it. Since the loop runs from 0 upwards, every list comes out in file order without sorting. Hashtable and ArrayList both live in System.Collections, which is already imported, and they match the non-generic collections used here.

Scanning the file afresh on each question would be less code, but a report that goes through all events would then read every record once per event. Building the map once costs one pass. I fill a local Hashtable and assign the field only after the loop ends, so that a read that fails partway does not leave a half-filled map that later calls would take as complete.

An unknown event needs a decision. IndexOfTargetPipe unboxes the dictionary entry directly, which throws for a missing ID, but here having no pipes is an ordinary answer: an event may simply never be the best one for any target pipe. An empty array lets callers loop without a check beforehand. The array is also a fresh copy of the stored list on every call, so a caller that sorts or overwrites it cannot disturb later answers. Whatever value the file stores for a pipe that no event flushed is treated like any other event ID; I do not give it a special meaning, because nothing in the record description defines one.

Nothing about the record changes, and RecordSize still returns sizeof(int) * 3 + 1, which is 13 bytes. The new method is not virtual, and TargetPipeFileSection2 inherits it; its lookup relies on the event ID getter that the section already offers for every layout. FlushingResultsFile exposes the section through a public property, so the lookup is reachable from there. A forwarding method on FlushingResultsFileReader would be a sensible follow-up, but it is not needed for this to work. The header comment should mention the new direction of lookup, since it is the summary of what the section offers.

A test should build a small section with event IDs 7, 3 and 7 and pin the three answers above, including the order of 0 before 2. It should also change an element of a returned array and ask again, expecting the same positions as before, and check that a section with no records returns an empty array. A last case can mix the new lookup with GetMaxAchievedVelocity at a returned position, to confirm that the pass over the file does not upset later reads.

@@ -2,7 +2,8 @@
  * Reads fixed-size target pipe records in the oldest layout: pipe ID, maximum achieved velocity,
  * the event ID of that velocity and a satisfied flag. Each getter calls SeekToRecord and then
  * skips the fields before the one it wants. Fields this layout lacks are virtual and return 0 or
- * false here. Subclasses override them and extend the record.
+ * false here. Subclasses override them and extend the record. Records can be looked up by pipe ID
+ * and by the event that gave the maximum velocity.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,12 @@
 		/// Maps each pipe ID to its record position; it is built on first use.
 		/// </summary>
 		private IDictionary m_targetPipeIDs;
+
+		/// <summary>
+		/// Maps each event ID to an ArrayList of the positions of the records that name it; it is
+		/// built on first use.
+		/// </summary>
+		private IDictionary m_indexesByEventID;
 
 		/// <summary>
 		/// The sizes of the record's fields as BinaryReader reads them.
@@ -69,6 +76,22 @@
 			return (int)TargetPipeIDs[id];
 		}
 
+		/// <summary>
+		/// Returns the record positions, in file order, of the target pipes that reached their
+		/// maximum velocity in the given event. The array is empty if there are none.
+		/// </summary>
+		public int[] GetTargetPipeIndexesForEvent(int eventID)
+		{
+			ArrayList indexes = (ArrayList)IndexesByEventID[eventID];
+			if (indexes == null)
+			{
+				return new int[0];
+			}
+
+			// A fresh copy, so a caller that alters the array leaves the lookup intact.
+			return (int[])indexes.ToArray(typeof(int));
+		}
+
 		public virtual float GetShearStressMaximumAchieved(int index)
 		{
 			return 0;
@@ -88,6 +111,34 @@
 		{
 			// 4 + 4 + 4 + 1 = 13 bytes, because the flag takes one byte.
 			get { return sizeof(int) * 3 + 1; }
+		}
+
+		private IDictionary IndexesByEventID
+		{
+			get
+			{
+				if (m_indexesByEventID == null)
+				{
+					IDictionary indexesByEventID = new Hashtable();
+					// Unlike a pipe ID, an event ID may recur, so each one keeps a list.
+					for (int i = 0; i < RecordCount; ++i)
+					{
+						int eventID = GetMaxAchievedVelocityEventID(i);
+						ArrayList indexes = (ArrayList)indexesByEventID[eventID];
+						if (indexes == null)
+						{
+							indexes = new ArrayList();
+							indexesByEventID.Add(eventID, indexes);
+						}
+						indexes.Add(i);
+					}
+
+					// Assigned last, so a failed read leaves no partial map behind.
+					m_indexesByEventID = indexesByEventID;
+				}
+
+				return m_indexesByEventID;
+			}
 		}
 
 		private IDictionary TargetPipeIDs
